The settings class keeps iOS and Android values side by side: three AdMob unit IDs for each platform, and separate iTunes and Google Play store links. Nothing returns the value for the platform the app is running on. Every caller that shows an ad or opens the store page has to branch on the platform itself, and one that forgets the branch, or gets it backwards, sends the wrong ID or link. I want the class to offer the banner, interstitial and video unit IDs and the web and device store links for the current platform. The existing per-platform values must stay exactly as they are.

Today the ad section declares six readonly strings: OGAdIOSAdmobBannerID, OGAdIOSAdmobInterstitialID and OGAdIOSAdmobVideoID, plus the matching OGAdAndroid… trio. Further down, ItunesLinkForWeb, ItunesLinkForIOSDevice, GooglePlayLinkForWeb and GooglePlayLinkForAndroidDevice are built from IOSAppID and BundleID. Each is a fixed value for one platform. The class has no single place that answers "which one applies here". The rate prompt shows the cost of that: it opens the store with OGPlatform.IsIOS ? OGKey.ItunesLinkForIOSDevice : OGKey.GooglePlayLinkForAndroidDevice, written out at the call site. Any ad code probably repeats the same pattern three times.

The class already has a model for a value that is resolved when it is read: EnableOGAd is a getter, not a stored field. I will follow that. I will add three getters, OGAdAdmobBannerID, OGAdAdmobInterstitialID and OGAdAdmobVideoID, each returning the iOS field when OGPlatform.IsIOS is true and the Android field otherwise. I will also add StoreLinkForWeb and StoreLinkForDevice, which pick between the iTunes and Google Play links the same way.

I will not make these static readonly fields. The header comment warns that static initializers run in textual order, so a derived field must sit below what it reads. The store links sit near the bottom, so a readonly field that combined them would be fragile to place. It would also tie the platform check to type initialization, and OGPlatform may not be ready that early. Getters have neither problem. They read fields that are already set by the time any caller can reach them, and their position in the class does not matter. I still put each getter beside the values it chooses between, so a reader sees them together.

Platforms other than iOS and Android need a decision. SetPlatformValues leaves "1.0" and 1 in place when neither flag is set. I could mirror that and return an empty string. However, an empty ad unit ID or store URL is worse than a real one. The existing call-site pattern already treats everything that is not iOS as Android, and EnableOGAd reads the Android flag on every platform. So the new getters fall back to Android too, and the doc comments say so. This keeps them consistent with what the rate prompt does now. Switching it to StoreLinkForDevice later would change nothing it opens.

Examples show the behaviour. On an Android device, StoreLinkForDevice returns GooglePlayLinkForAndroidDevice, which is "market://details?id=" + BundleID. That is exactly the string the rate prompt passes to Application.OpenURL today. On iOS the same getter returns ItunesLinkForIOSDevice, the itms-apps link that embeds IOSAppID. For ads, OGAdAdmobInterstitialID gives the value of OGAdIOSAdmobInterstitialID on iOS and OGAdAndroidAdmobInterstitialID anywhere else. The editor counts as "anywhere else", so it gets the Android value. Before this change, none of these names exist, and every caller must write the ternary itself.

Nothing existing changes. The six ad ID fields and four store link fields keep their names, values and readonly status. Other code reads them directly, for example the cross-sell code reads AndroidPackageName and IOSAppID, and the rate prompt reads both device links. All of that still compiles and gets the same strings. I am not converting any existing field into a property, because that would break code already compiled against it.

Two comments need updating. The header names EnableOGAd as read live but says nothing of the new getters, so I will extend that sentence to cover the new getters and their fallback rule. The doc comment on the iTunes links describes them as a pair differing only in scheme. I will add one sentence pointing to the platform-choosing links, so a reader of that block knows a selection exists.

A test should pin down the fallback on a host that is neither iOS nor Android. There, StoreLinkForDevice should equal GooglePlayLinkForAndroidDevice and StoreLinkForWeb should equal GooglePlayLinkForWeb. Each ad getter should equal its Android field. The existing menu test, which checks that GooglePlayLinkForAndroidDevice appears among opened URLs, must keep passing unchanged.

@@ -5,7 +5,8 @@
  * ID, store links and deep-link schemes. Static initializers run in textual order, so each of
  * these must stay below the fields it reads or it sees null. AppVersion and BuildNumber are
  * runtime defaults that SetPlatformValues overwrites, and EnableOGAd is read live instead of
- * stored.
+ * stored. The per-platform ad unit IDs and store links are also properties read live: they
+ * give the iOS value on iOS and the Android value on every other platform.
  */
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
@@ -119,6 +120,25 @@
     public static readonly string OGAdAndroidAdmobInterstitialID = "YOUR_ANDROID_ADMOB_INTERSTITIAL_ID";
 
     public static readonly string OGAdAndroidAdmobVideoID = "YOUR_ANDROID_ADMOB_VIDEO_ID";
+
+    /// <summary>
+    /// AdMob unit IDs for the running platform: the iOS ID on iOS and the Android ID on every
+    /// other platform, including the editor, in line with EnableOGAd reading the Android flag.
+    /// </summary>
+    public static string OGAdAdmobBannerID
+    {
+        get { return OGPlatform.IsIOS ? OGAdIOSAdmobBannerID : OGAdAndroidAdmobBannerID; }
+    }
+
+    public static string OGAdAdmobInterstitialID
+    {
+        get { return OGPlatform.IsIOS ? OGAdIOSAdmobInterstitialID : OGAdAndroidAdmobInterstitialID; }
+    }
+
+    public static string OGAdAdmobVideoID
+    {
+        get { return OGPlatform.IsIOS ? OGAdIOSAdmobVideoID : OGAdAndroidAdmobVideoID; }
+    }
 
     public static readonly string OGAdAppLovinSDKKey =
         "YOUR_APPLOVIN_SDK_KEY";
@@ -237,7 +257,8 @@
 
     /// <summary>
     /// Both iTunes links embed IOSAppID between the same path and query and differ only in scheme:
-    /// https for the web, itms-apps on the device.
+    /// https for the web, itms-apps on the device. StoreLinkForWeb and StoreLinkForDevice choose
+    /// between these and the Google Play links by platform.
     /// </summary>
     public static readonly string ItunesLinkForWeb = "https://itunes.apple.com/us/app/id" + IOSAppID + "?mt=8";
 
@@ -246,6 +267,20 @@
     public static readonly string GooglePlayLinkForWeb = "https://play.google.com/store/apps/details?id=" + BundleID;
 
     public static readonly string GooglePlayLinkForAndroidDevice = "market://details?id=" + BundleID;
+
+    /// <summary>
+    /// Store page for the running platform: the iTunes link on iOS and the Google Play link on
+    /// every other platform, so callers need not branch on OGPlatform themselves.
+    /// </summary>
+    public static string StoreLinkForWeb
+    {
+        get { return OGPlatform.IsIOS ? ItunesLinkForWeb : GooglePlayLinkForWeb; }
+    }
+
+    public static string StoreLinkForDevice
+    {
+        get { return OGPlatform.IsIOS ? ItunesLinkForIOSDevice : GooglePlayLinkForAndroidDevice; }
+    }
 
     public static readonly string whatsmyiqSHA1Key = "YOUR_SHA1_FINGERPRINT";
 
